Synchronising the user accounts of a group removes every current member that is not in the wanted list. A server that needs an account of its own in the group, such as a local backup user, loses it on each run. Whoever creates the account manager should be able to name accounts that synchronisation must leave in place. Names should match regardless of case, and a leading `.\` should mean the local machine, so one list can serve several servers. Retained accounts are not added where absent. Without such a list, behaviour stays as it is.

SynchroniseUserAccounts treats the wanted list as the whole truth about a group. It takes the current members from GetAccountsForGroup, uses Except to drop those that are wanted, and treats everything left over as something to remove. There is no third category between wanted and unwanted. An account that belongs on one server only, and so never appears in a list that comes from another server, always lands in the leftover set.

Putting the local account into the wanted list is the only way round this today, and it is a poor one. Wanted accounts describe what a group should hold according to the source, and the same list probably serves more than one target. An account that exists only on NODE1 has no business being added on NODE2. What I need is a statement that is purely about not removing, kept apart from the list of accounts to add.

The natural home for that statement is the constructor. I know that the program builds this class directly from an IIS manager and then mostly holds it as an IAccountManager. A new argument on SynchroniseUserAccounts would mean widening that interface, which lives elsewhere, or offering a method that holders of the interface cannot reach. A second constructor avoids both: the code that creates the manager knows the server's exceptions, and everything that later uses the manager stays as it is.

The existing constructor with one argument remains and passes an empty sequence on to the new one. With an empty set, the check in the removal loop is never true, so every leftover member goes on to removal exactly as now. Existing creators of the manager therefore compile and behave as before until they choose to supply names. Passing null for the names fails at construction, because Select rejects a null source; I prefer that to quietly reading it as nothing to keep.

For matching I use a HashSet of strings with StringComparer.OrdinalIgnoreCase, held for the life of the manager. Windows account names do not depend on case, and a person typing the list should not have to reproduce the directory's spelling. The comparison is on the full Account text, parent and name together, so retaining NODE1\backup says nothing about CORP\backup. I do not accept a bare name as a wildcard over domains, since that would keep accounts nobody meant to keep.

Full names raise a practical snag for local accounts, because the first part is the machine name and differs on each server. A shared list would need one entry per machine. So I let an entry start with the usual Windows shorthand for the local machine and expand it with Environment.MachineName when the manager is built. Only a leading dot and backslash is touched; CORP\svc and NT SERVICE\SomeService pass through unchanged, and so does a name such as svc.old that merely contains a dot.

Take a machine called NODE1 whose group holds CORP\alice and NODE1\backup, with only CORP\alice wanted. Assuming AccountInfo equality pairs the two alice entries, Except yields NODE1\backup, and today that account is removed. With the manager created with .\backup, the set holds NODE1\backup, the loop finds the member in it, writes a trace message that it is retained, and moves to the next one. Supplying node1\BACKUP gives the same outcome, while supplying plain backup matches nothing and the account is still removed.

I put the check inside the loop rather than filtering the query. The result sequence keeps its present meaning, current members that are not wanted, and the loop decides what happens to each. It also gives a place to trace the decision, which matters because a member that survives synchronisation would otherwise look like a fault to someone reading the log. The description at the top of the source has to mention the exception too, since it says that every member outside the wanted list is removed.

Retaining is not adding. If NODE1\backup is listed but is not currently in the group, nothing puts it there, because the retained set is consulted only for members found in the leftover set. An account that is both wanted and retained is simply wanted: Except drops it before the check is reached. The list applies to every group the manager synchronises, which suits an account that belongs to the server; per-group lists would be a larger design that I do not see a need for yet. If some other code compares a group's members with the source to decide whether a server is in step, a retained account will probably count as a difference there, and that still has to be checked.

Tests should pin down that a retained member survives while another unwanted member is removed in the same run, that case is ignored, that the shorthand resolves to the current machine name, and that the same name under another domain is not protected. One more should use the constructor with only an IIS manager and confirm that all unwanted members still go. These need a real local group or some seam around the group calls, so they probably belong with integration tests.

@@ -3,8 +3,9 @@
  * with it. GetAccountsForGroup queries the machine's WinNT directory for the group's members. It
  * sorts them into user and service accounts and into application pool identities, then matches
  * those identities against the pools and site applications the IIS manager reports.
- * SynchroniseUserAccounts removes members that are not in a wanted list and adds the wanted ones
- * through LocalGroupManager. SynchroniseApplicationPools makes sure a named pool exists, stops it,
+ * SynchroniseUserAccounts removes members that are neither in a wanted list nor among the accounts
+ * the manager was created to retain, and adds the wanted ones through LocalGroupManager.
+ * SynchroniseApplicationPools makes sure a named pool exists, stops it,
  * adds its identity to the group and points its recorded applications at it.
  */
 using System.Collections;
@@ -43,9 +44,19 @@
         private const string MembersKey = "members";
 
         /// <summary>
+        /// The prefix that stands for the local machine in a retained account name.
+        /// </summary>
+        private const string LocalAccountPrefix = ".\\";
+
+        /// <summary>
         /// The IIS Manager.
         /// </summary>
         private readonly IIISManager iisManager;
+
+        /// <summary>
+        /// The accounts that synchronisation never removes from a group.
+        /// </summary>
+        private readonly HashSet<string> retainedAccounts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccountManager"/> class.
@@ -54,8 +65,26 @@
         /// The manager.
         /// </param>
         public AccountManager(IIISManager manager)
+            : this(manager, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccountManager"/> class.
+        /// </summary>
+        /// <param name="manager">
+        /// The manager.
+        /// </param>
+        /// <param name="retainedAccounts">
+        /// The accounts to leave in a group even when they are not wanted, as DOMAIN\name or, for
+        /// the local machine, .\name. Case is ignored. They are not added where they are absent.
+        /// </param>
+        public AccountManager(IIISManager manager, IEnumerable<string> retainedAccounts)
         {
             this.iisManager = manager;
+            this.retainedAccounts = new HashSet<string>(
+                retainedAccounts.Select(account => QualifyAccountName(account)),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -293,6 +322,13 @@
             IEnumerable<AccountInfo> result = this.GetAccountsForGroup(groupName).UserAccounts.Except(accounts);
             foreach (AccountInfo accountInfo in result)
             {
+                // A retained account stays a member although the wanted list lacks it.
+                if (this.retainedAccounts.Contains(accountInfo.Account))
+                {
+                    ConfigurationReplicationTracer.Tracer.WriteVerbose("AccountManager::SynchroniseUserAccounts: Retain {0} in group {1}", accountInfo.Account, groupName);
+                    continue;
+                }
+
                 ConfigurationReplicationTracer.Tracer.WriteVerbose("AccountManager::SynchroniseUserAccounts: Remove {0} from group {1}", accountInfo.Account, groupName);
                 // The removal set is computed from the wanted names as passed in, before
                 // CheckAndReplaceAccounts rewrites any of them below.
@@ -378,6 +414,23 @@
                     appPool => new AccountInfo { Account = appPool.Account, Name = appPool.Name }).ToList();
             accounts.AddRange(poolAccount);
             this.SynchroniseUserAccounts(groupName, accounts);
+        }
+
+        /// <summary>
+        /// Expands the local machine prefix of an account name.
+        /// </summary>
+        /// <param name="accountName">Name of the account.</param>
+        /// <returns>The account name, with a leading .\ replaced by the local machine name.</returns>
+        private static string QualifyAccountName(string accountName)
+        {
+            // Group members are recorded as parent and name, so on NODE1 the entry .\svc has to
+            // become NODE1\svc before it can match one.
+            if (accountName.StartsWith(LocalAccountPrefix, StringComparison.Ordinal))
+            {
+                return Environment.MachineName + "\\" + accountName.Substring(LocalAccountPrefix.Length);
+            }
+
+            return accountName;
         }
 
         /// <summary>
